The message box gets two of its button sets wrong. With Abort/Retry/Ignore it shows only Retry and Cancel, so a caller can never get Abort or Ignore back and may get Cancel, which that set never answers. Escape is also wrong. In every set with a Cancel or No button, pressing Escape answers OK, Yes or Retry. So Escape on "Remove … from the application?" removes the item.

Every button set should show the buttons the standard message box shows and return their answers. Escape should answer Cancel or No where the set has one. Abort/Retry/Ignore should only be answerable through its three buttons.

Today the dialog has three buttons, and each one has its own click handler. Each handler works out its answer from `_buttons` with a chain of comparisons. `btnOk_Click` answers Yes for the yes/no sets, Retry for RetryCancel and AbortRetryIgnore, and OK otherwise. `btnCancel_Click` answers No for YesNo and Cancel for everything else. `btnNo_Click` always answers No. The constructor repeats the same logic in a second form to pick the captions. The class comment openly says that two buttons answer every button set: the first OK/Yes/Retry, the second Cancel/No. That is why AbortRetryIgnore gets "Retry" and "Cancel": Abort and Ignore are unreachable, and the Cancel button returns `DialogResult.Cancel`, which is not one of the three answers that set promises.

The Escape problem is less obvious, but it is also in the constructor. It ends with `CancelButton = btnCancel.Visible ? btnCancel : btnOk;`. In WinForms the `Visible` getter of a child control reports false while its parent form has not been shown. The constructor runs long before `ShowDialog`, so the condition is always false and `CancelButton` is always `btnOk`. Escape clicks OK/Yes/Retry. For YesNo that means Escape answers Yes. One caller removes a node from the application when the answer to a YesNo question is Yes, so pressing Escape there removes it. The fix must not read `Visible` to decide anything before the form is shown.

Both problems come from having no single place that says, for each button set, which buttons exist and what each one answers. I want one such place. A single method switches over `MessageBoxButtons` and gives each of the three buttons a caption and an answer. The answer is stored on the button itself, in its `Tag`. A button whose answer is `DialogResult.None` is hidden. The three fields keep their left-to-right roles: `btnOk` on the left, `btnNo` in the middle, `btnCancel` on the right.

The sets then read naturally. OK uses only `btnOk`. OKCancel and RetryCancel use `btnOk` and `btnCancel`. YesNo puts No on `btnCancel`, as today. YesNoCancel uses all three, as today. AbortRetryIgnore uses all three too, as Abort, Retry and Ignore. With the answer on the button, the three click handlers collapse into one that casts the sender's `Tag` back to `DialogResult`, assigns it and closes. All three Click events in `InitializeComponent` are wired to that one handler.

I considered keeping the separate handlers and adding AbortRetryIgnore branches to each. That would mean a third copy of the same knowledge, spread over caption code and three handlers that must stay in step. It would also still leave the Escape choice resting on a property that lies before the form is shown.

Another option is to set each button's own `DialogResult` property and let WinForms close the form. Assigning `CancelButton` already writes Cancel into that property when it is None, so the two mechanisms would interfere. The `Tag` and one explicit handler keep the behaviour the same as today: the handler sets the form's `DialogResult` and calls `Close()`.

The Escape choice now comes from the table rather than from `Visible`. For every set except AbortRetryIgnore, `CancelButton` is `btnCancel` when that button has an answer, and `btnOk` otherwise. OK-only boxes therefore still close with OK on Escape. OKCancel, RetryCancel and YesNoCancel answer Cancel, and YesNo answers No.

AbortRetryIgnore has no cancelling answer, so I leave `CancelButton` null for it. I also turn the control box off, so that closing from the title bar cannot produce a Cancel the caller does not expect. This mirrors what the standard message box does for that set. Alt+F4 can still close the form, but I do not want to intercept closing in `FormClosing` here. It would be fragile, and it would also catch the test helpers that close or answer the box directly.

`LayoutButtons` currently places `btnCancel`, then `btnNo`, then works out where `btnOk` goes from `_buttons` with a nested conditional. I replace that with a loop over `btnCancel`, `btnNo` and `btnOk`, from right to left. It places each button that carries a real answer 10 pixels left of the previous one, starting from the client width. Hidden buttons are skipped and keep no slot.

`LayoutButtons` also runs from `SizeChanged`, but `InitializeComponent` sets `ClientSize` before it wires that handler, so no layout runs before the `Tag`s are set. Still, the loop treats a missing `Tag` as "not used" and skips that button. The existing `btnNo == null` guard stays. In the constructor the call to the new method comes before the client size is adjusted and before the final `LayoutButtons`, so by then every button has its answer.

For the default client width of 370, an OK box still puts `btnOk` at x = 370 − 75 − 10 = 285, as the old code did with `right = ClientSize.Width`. A YesNo box still has No at 285 and Yes at 285 − 85 = 200. Under the old lines AbortRetryIgnore showed Cancel at 285 and Retry at 200. Pressing Cancel returned Cancel, and pressing Escape returned Retry. Under the new lines it shows Ignore at 285, Retry at 200 and Abort at 115, and they return Ignore, Retry and Abort. Escape does nothing.

For YesNo, Escape returns Yes under the old lines and No under the new ones. Clicking the buttons returns Yes and No in both versions.

Some things deliberately stay as they are. The field names `btnOk`, `btnNo` and `btnCancel` stay, because a test looks a button up by the name `btnOk` and tests set `DialogResult` on the box directly. `AcceptButton` stays `btnOk`, so Enter still answers the leftmost button. For AbortRetryIgnore that is now Abort, the same default the standard box uses. The `_buttons` field is still assigned even though layout no longer needs it. Both `Show` overloads are untouched. The only change callers can observe outside Escape is that an AbortRetryIgnore box now returns Abort from its first button instead of Retry. It also offers Ignore where it offered Cancel. None of the current callers appear to use that set, though a test that passes an arbitrary button set through should be checked.

The class summary has to change as well. It states that two buttons answer every set, and that stops being true, so it should describe the three slots and the answer each carries.

Tests should pin down, for each of the six button sets, the answer returned by clicking each visible button and the answer Escape gives. YesNo in particular should answer No on Escape, and AbortRetryIgnore should return Abort, Retry and Ignore with no cancel button. A layout test should check that hidden buttons leave no gap, so that the visible buttons sit flush against the right edge in left-to-right order.

@@ -19,8 +19,9 @@
         private Syncfusion.Windows.Forms.Tools.TextBoxExt txtMessage;
 
         /// <summary>
-        /// Two buttons answer every button set: the first is OK/Yes/Retry, the second (hidden for
-        /// OK alone) is Cancel/No. The text box grows with the text up to _maxLines lines.
+        /// Three buttons cover every button set. From left to right they are btnOk, btnNo and
+        /// btnCancel; each carries the answer it gives in its Tag, and unused ones are hidden.
+        /// The text box grows with the text up to _maxLines lines.
         /// </summary>
         internal AfMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -46,14 +47,7 @@
                     break;
             }
             pictureBox1.Visible = pictureBox1.Image != null;
-            bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
-            btnOk.Text = yesNo ? "Yes" : (buttons == MessageBoxButtons.RetryCancel || buttons == MessageBoxButtons.AbortRetryIgnore ? "Retry" : "OK");
-            btnCancel.Text = buttons == MessageBoxButtons.YesNo ? "No" : "Cancel";
-            btnNo.Text = "No";
-            btnNo.Visible = buttons == MessageBoxButtons.YesNoCancel;
-            btnCancel.Visible = buttons != MessageBoxButtons.OK;
-            AcceptButton = btnOk;
-            CancelButton = btnCancel.Visible ? btnCancel : btnOk;
+            ConfigureButtons(buttons);
             int width = ClientSize.Width - 76;
             int lines = TextRenderer.MeasureText(text ?? "", txtMessage.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height / Math.Max(1, _pixelsPerLine);
             txtMessage.ScrollBars = lines > _maxLines ? ScrollBars.Vertical : ScrollBars.None;
@@ -61,27 +55,72 @@
             LayoutButtons();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = _buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.Cancel;
+        private void Button_Click(object sender, EventArgs e)
+        {
+            DialogResult = (DialogResult)((Control)sender).Tag;
             Close();
         }
 
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.No;
-            Close();
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            if (_buttons == MessageBoxButtons.YesNo || _buttons == MessageBoxButtons.YesNoCancel)
-                DialogResult = DialogResult.Yes;
-            else if (_buttons == MessageBoxButtons.RetryCancel || _buttons == MessageBoxButtons.AbortRetryIgnore)
-                DialogResult = DialogResult.Retry;
+        /// <summary>
+        /// Gives each button its caption and answer for the button set, in the order the standard
+        /// message box shows them. Escape answers Cancel or No where the set has one; Abort/Retry/Ignore
+        /// can only be answered with its buttons.
+        /// </summary>
+        private void ConfigureButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    SetButton(btnOk, "OK", DialogResult.OK);
+                    SetButton(btnNo, "", DialogResult.None);
+                    SetButton(btnCancel, "Cancel", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    SetButton(btnOk, "Yes", DialogResult.Yes);
+                    SetButton(btnNo, "", DialogResult.None);
+                    SetButton(btnCancel, "No", DialogResult.No);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    SetButton(btnOk, "Yes", DialogResult.Yes);
+                    SetButton(btnNo, "No", DialogResult.No);
+                    SetButton(btnCancel, "Cancel", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    SetButton(btnOk, "Retry", DialogResult.Retry);
+                    SetButton(btnNo, "", DialogResult.None);
+                    SetButton(btnCancel, "Cancel", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    SetButton(btnOk, "Abort", DialogResult.Abort);
+                    SetButton(btnNo, "Retry", DialogResult.Retry);
+                    SetButton(btnCancel, "Ignore", DialogResult.Ignore);
+                    break;
+                default:
+                    SetButton(btnOk, "OK", DialogResult.OK);
+                    SetButton(btnNo, "", DialogResult.None);
+                    SetButton(btnCancel, "", DialogResult.None);
+                    break;
+            }
+            AcceptButton = btnOk;
+            if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                CancelButton = null;
+                ControlBox = false;
+            }
             else
-                DialogResult = DialogResult.OK;
-            Close();
+                CancelButton = IsUsed(btnCancel) ? btnCancel : btnOk;
+        }
+
+        private static void SetButton(Syncfusion.Windows.Forms.ButtonAdv button, string text, DialogResult result)
+        {
+            button.Text = text;
+            button.Tag = result;
+            button.Visible = result != DialogResult.None;
+        }
+
+        private static bool IsUsed(Control button)
+        {
+            return button.Tag is DialogResult && (DialogResult)button.Tag != DialogResult.None;
         }
 
         /// <summary>
@@ -125,10 +164,14 @@
                 return;
             txtMessage.SetBounds(56, 12, Math.Max(50, ClientSize.Width - 68), Math.Max(20, ClientSize.Height - 57));
             int top = ClientSize.Height - btnOk.Height - 10;
-            btnCancel.Location = new Point(ClientSize.Width - btnCancel.Width - 10, top);
-            btnNo.Location = new Point(btnCancel.Left - btnNo.Width - 10, top);
-            int right = _buttons == MessageBoxButtons.YesNoCancel ? btnNo.Left : _buttons != MessageBoxButtons.OK ? btnCancel.Left : ClientSize.Width;
-            btnOk.Location = new Point(right - btnOk.Width - 10, top);
+            int right = ClientSize.Width;
+            foreach (Syncfusion.Windows.Forms.ButtonAdv button in new Syncfusion.Windows.Forms.ButtonAdv[] { btnCancel, btnNo, btnOk })
+            {
+                if (!IsUsed(button))
+                    continue;
+                button.Location = new Point(right - button.Width - 10, top);
+                right = button.Left;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,13 +203,13 @@
             this.afGradientPanel1.Controls.Add(this.pictureBox1);
             this.afGradientPanel1.Controls.Add(this.txtMessage);
             this.btnOk.Size = new Size(75, 25);
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.btnOk.Click += new EventHandler(this.Button_Click);
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnCancel.Click += new EventHandler(this.Button_Click);
             this.afGradientPanel1.Controls.Add(this.btnOk);
             this.afGradientPanel1.Controls.Add(this.btnCancel);
             this.btnNo.Size = new Size(75, 25);
-            this.btnNo.Click += new EventHandler(this.btnNo_Click);
+            this.btnNo.Click += new EventHandler(this.Button_Click);
             this.afGradientPanel1.Controls.Add(this.btnNo);
             this.ClientSize = new Size(370, 2 * this.txtMessage.Font.Height + 71);
             this.Controls.Add(this.afGradientPanel1);
